The main-window tests cover only one shape: a 200 by 100 rectangle clicked in one order, with a reference length of 10 or 20. Nothing checks a concave outline, an outline clicked the other way round, other reference lengths, undoing every point, drawing again after a clear, exact positions with snapping off, or an import that replaces shapes already on screen or points at a missing file. A regression in any of these would pass unnoticed. The suite should pin these cases down with values that can be worked out by hand.

The test class drives the real main window through reflection. Start builds the window and runs its load handler. StartWithRectangle clicks a 100-pixel reference line, switches the measure radio button on and clicks a 200 by 100 outline. Every area and perimeter assertion in the file is derived from that one rectangle. The rectangle is always clicked in the same direction, and apart from the mm and in checks it is always measured against a reference length of 10 or 20. That covers the basic path but very little of the geometry.

The undo test tells me how the pixel count is probably computed. Dropping the last corner of the rectangle gives exactly "10000", which is the area of the triangle worked out from its vertices. A filled-pixel count would give a slightly different number. So the count is most likely a shoelace-style sum over the points. That kind of code has two known weak spots. A concave outline has a cross term that only a non-convex shape exercises. And the signed result flips when the click order reverses. Neither is tested today, so a missing absolute value or a broken concave case would go unnoticed.

To build other shapes without long chains of Click calls, I want a small helper that clicks a list of points in order. StartWithRectangle can use the same helper for its four outline corners. It still clicks (50,50), (250,50), (250,150), (50,150), so its setup stays the same. I also put Outline into the header comment, since that comment describes how the known setups are built.

For the concave case I take an L shape: (50,50), (250,50), (250,100), (150,100), (150,150), (50,150). Its area is the full 200 by 100 block minus the missing 100 by 50 corner, so 20000 − 5000 = 15000 pixels. At 0.1 cm per pixel that is 150 cm2. The sides are 200, 50, 100, 50, 100 and 100, which add up to 600 pixels, the same as the rectangle, so the perimeter is again 60 cm. The reversed rectangle is the same four corners clicked from (50,150) back to (50,50). It must still read "20000" and "200cm2". Today neither input is exercised at all. After the change both have fixed expected values.

The scaling test today takes one step, to length 20, and one bad string, "abc". A theory over several lengths shows more clearly that area scales with the square and perimeter scales linearly. Length 5 makes a pixel 0.05 cm, which gives 20000 × 0.0025 = 50 cm2 and 600 × 0.05 = 30 cm. Length 20 gives 800 cm2 and 120 cm. Length 100 gives 20000 cm2 and 600 cm. For text that is not a number I add a second theory. It sets the length to 20 first and then feeds the empty string, "abc" or "1O". In each case the result must still show 800 cm2 and 120 cm. The empty string matters most here, because clearing the box is the most common way a user reaches it. I keep the existing assertions of the original test as they are.

The reference-line test checks only the count and basepix. A third click could still overwrite a stored point while leaving the length at 100, for instance if it replaced the first point with one 100 pixels from the second. So I also assert the two stored points, (10,10) and (110,10).

For undo, the existing test stops at two points. I add a case that right-clicks four times after StartWithRectangle. It expects a counter of 0 and a pixel count of "0". I do not go past zero points, because I do not know what the handler does when there is nothing left to drop, and this change is not meant to settle that.

The clear buttons are tested only in the sense that they empty the shapes. The useful follow-ups are drawing again after a clear. After btnClearMes_Click, a fresh 100 by 100 square must measure against the kept reference line as 10000 pixels, 100 cm2 and 40 cm. After btnClearBase_Click, the outline should survive with four points. I then turn the measure button off and click a new 200-pixel reference line, and check that basepix reads 200 and that the outline still has four points. I call calc explicitly, as the import test already does, so I do not depend on whether a reference click triggers a recalculation. Then 200 pixels per 10 cm give 50 cm2 and 30 cm.

For snapping, the existing test proves that turning chkMag on moves an outline click from (97,50) to (99,45) near a black edge. It does not prove that the move comes from the checkbox. I add the same image and the same click with the checkbox left off, and expect (97,50) exactly. I considered a blank image with snapping on. But the observed move to (99,45) suggests a search window whose choice on a flat image I cannot predict, so I leave that out.

The export test builds its temp path inline. With more import tests coming I move that into a helper that returns a fresh GUID-named .xml path in the temp folder. The unwritable path keeps its own construction, because it needs a missing folder rather than a missing file.

Two import cases are missing. The first is an import into a window that already holds shapes. I export a triangle, made by right-clicking the last rectangle corner, and import it into a fresh StartWithRectangle window. After calc the window must show 3 outline points and "10000", not the old 20000 or a merge of both. The second is an import of a file that does not exist. Export already reports failures through a message box, and the import should do the same rather than throw out of the handler. I reuse ShowsMessage for that. If the handler throws instead, Invoke surfaces a TargetInvocationException and the test fails, which is the behaviour I want to rule out. These two cases are the most likely to expose a real difference from what I expect, and that is the point of adding them.

All expected numbers come from arithmetic on the clicked coordinates and the reference length, in the same way as the existing comments. I give each new test a short comment with that arithmetic so a reader can check the value without running anything. I drop and loosen no assertion. Every new test builds its own window, so the tests stay independent of each other.

@@ -4,7 +4,8 @@
  * builds a window with Start, which runs the load handler first, then feeds clicks, key presses
  * and control changes, and reads back the pixel count box, the result text and the polygon fields.
  * StartWithRectangle gives a known setup: a 100-pixel reference line, then a 200 by 100 outline,
- * so the expected areas and perimeters can be worked out by hand.
+ * so the expected areas and perimeters can be worked out by hand. Outline clicks any list of
+ * outline points, so other shapes and other click orders can be checked the same way.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		return m;
 	}
 	static void Measure(Main m) { Get<RadioButton>(m, "radioButtonMes").Checked = true; }
+	// Clicks each outline point in order; the measure button must already be on.
+	static void Outline(Main m, params Point[] points)
+	{
+		foreach (Point p in points) Click(m, p.X, p.Y);
+	}
 	// A 100-pixel reference line, then a 200 x 100 pixel outline.
 	static Main StartWithRectangle()
 	{
@@ -46,11 +52,13 @@
 		// The first two clicks go to the reference line while the measure button is off.
 		Click(m, 50, 20); Click(m, 150, 20);
 		Measure(m);
-		Click(m, 50, 50); Click(m, 250, 50); Click(m, 250, 150); Click(m, 50, 150);
+		Outline(m, new Point(50, 50), new Point(250, 50), new Point(250, 150), new Point(50, 150));
 		return m;
 	}
 	static string Result(Main m) { return Get<RichTextBox>(m, "richTextBox1").Text; }
 	static string Pixels(Main m) { return Get<TextBox>(m, "txtMesPix").Text; }
+	// A path in the temp folder with a fresh GUID name, so tests never share a file.
+	static string TempFile() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"); }
 	// Runs the action, closing any message box it shows; true when one showed.
 	static bool ShowsMessage(Action action)
 	{
@@ -104,6 +112,8 @@
 		// The first two points are 100 pixels apart along x, so the line length is 100; the third
 		// click changes neither value.
 		Assert.Equal(100, line.basepix);
+		Assert.Equal(new Point(10, 10), line.p[0]);
+		Assert.Equal(new Point(110, 10), line.p[1]);
 	}
 
 	[Fact]
@@ -128,6 +138,58 @@
 	}
 
 	[Fact]
+	public void Outline_ConcaveShapeSubtractsTheMissingCorner()
+	{
+		Main m = StartWithRectangle();
+		Call(m, "btnClearMes_Click", null, EventArgs.Empty);
+		Outline(m, new Point(50, 50), new Point(250, 50), new Point(250, 100),
+			new Point(150, 100), new Point(150, 150), new Point(50, 150));
+		// An L shape: the 200 x 100 block minus a 100 x 50 corner is 15000 px, so 150 cm2. The
+		// sides 200 + 50 + 100 + 50 + 100 + 100 = 600 px still give 60 cm.
+		Assert.Equal("15000", Pixels(m));
+		Assert.Contains("150cm2", Result(m));
+		Assert.Contains("60cm", Result(m));
+	}
+
+	[Fact]
+	public void Outline_ClickedTheOtherWayRound_GivesTheSameArea()
+	{
+		Main m = StartWithRectangle();
+		Call(m, "btnClearMes_Click", null, EventArgs.Empty);
+		Outline(m, new Point(50, 150), new Point(250, 150), new Point(250, 50), new Point(50, 50));
+		Assert.Equal("20000", Pixels(m));
+		Assert.Contains("200cm2", Result(m));
+		Assert.Contains("60cm", Result(m));
+	}
+
+	[Theory]
+	// A length L makes a pixel L / 100 cm: the area is 20000 × (L / 100)² and the perimeter
+	// 600 × L / 100.
+	[InlineData("5", "50cm2", "30cm")]
+	[InlineData("20", "800cm2", "120cm")]
+	[InlineData("100", "20000cm2", "600cm")]
+	public void ReferenceLength_ScalesAreaBySquareAndPerimeterLinearly(string length, string area, string perimeter)
+	{
+		Main m = StartWithRectangle();
+		Get<TextBox>(m, "txtBaseLength").Text = length;
+		Assert.Contains(area, Result(m));
+		Assert.Contains(perimeter, Result(m));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("abc")]
+	[InlineData("1O")]
+	public void ReferenceLength_KeepsTheLastResultWhenNotANumber(string text)
+	{
+		Main m = StartWithRectangle();
+		Get<TextBox>(m, "txtBaseLength").Text = "20";
+		Get<TextBox>(m, "txtBaseLength").Text = text;
+		Assert.Contains("800cm2", Result(m));
+		Assert.Contains("120cm", Result(m));
+	}
+
+	[Fact]
 	public void Undo_RightClickAndEscapeDropTheLastPoint()
 	{
 		Main m = StartWithRectangle();
@@ -142,6 +204,17 @@
 	}
 
 	[Fact]
+	public void Undo_EveryPointLeavesAnEmptyOutline()
+	{
+		Main m = StartWithRectangle();
+		for (int i = 0; i < 4; i++) Click(m, 0, 0, MouseButtons.Right);
+		Assert.Equal(0, Get<polygon>(m, "polyMes").counter);
+		Assert.Equal("0", Pixels(m));
+		// The reference line is not touched by undoing outline points.
+		Assert.Equal(2, Get<polygon>(m, "polyBase").counter);
+	}
+
+	[Fact]
 	public void ClearButtons_RemoveEachShape()
 	{
 		Main m = StartWithRectangle();
@@ -150,6 +223,36 @@
 		Assert.Equal(0, Get<polygon>(m, "polyMes").counter);
 		Call(m, "btnClearBase_Click", null, EventArgs.Empty);
 		Assert.Equal(0, Get<polygon>(m, "polyBase").counter);
+	}
+
+	[Fact]
+	public void ClearMes_ThenNewOutline_MeasuresAgainstTheKeptReference()
+	{
+		Main m = StartWithRectangle();
+		Call(m, "btnClearMes_Click", null, EventArgs.Empty);
+		Outline(m, new Point(50, 50), new Point(150, 50), new Point(150, 150), new Point(50, 150));
+		// A 100 x 100 square: 10000 px is 100 cm2, and 400 px is 40 cm.
+		Assert.Equal("10000", Pixels(m));
+		Assert.Contains("100cm2", Result(m));
+		Assert.Contains("40cm", Result(m));
+	}
+
+	[Fact]
+	public void ClearBase_ThenNewReferenceLine_RescalesTheKeptOutline()
+	{
+		Main m = StartWithRectangle();
+		Call(m, "btnClearBase_Click", null, EventArgs.Empty);
+		// The outline survives clearing the reference line.
+		Assert.Equal(4, Get<polygon>(m, "polyMes").counter);
+		Get<RadioButton>(m, "radioButtonMes").Checked = false;
+		Click(m, 50, 20); Click(m, 250, 20);
+		Assert.Equal(200, Get<polygon>(m, "polyBase").basepix);
+		Assert.Equal(4, Get<polygon>(m, "polyMes").counter);
+		Call(m, "calc");
+		// 200 pixels per 10 cm make a pixel 0.05 cm: 20000 × 0.0025 = 50 cm2, and 600 × 0.05 = 30 cm.
+		Assert.Equal("20000", Pixels(m));
+		Assert.Contains("50cm2", Result(m));
+		Assert.Contains("30cm", Result(m));
 	}
 
 	[Fact]
@@ -187,11 +290,29 @@
 	}
 
 	[Fact]
+	public void SnapToEdge_Off_KeepsOutlineClicksExact()
+	{
+		Main m = Start();
+		PictureBox pict = Get<PictureBox>(m, "pict0");
+		Bitmap image = new Bitmap(pict.Width, pict.Height);
+		using (Graphics g = Graphics.FromImage(image))
+		{
+			g.Clear(Color.White);
+			g.FillRectangle(Brushes.Black, 0, 0, 100, pict.Height);
+		}
+		pict.BackgroundImage = image;
+		Measure(m);
+		Click(m, 97, 50);
+		// The same click as with snapping on, but the checkbox is left off, so nothing moves.
+		Assert.Equal(new Point(97, 50), Get<polygon>(m, "polyMes").p[0]);
+	}
+
+	[Fact]
 	public void ExportThenImport_RestoresBothShapesLengthAndUnit()
 	{
 		Main saved = StartWithRectangle();
 		Get<ComboBox>(saved, "cmbUnit").SelectedIndex = 4;
-		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		string file = TempFile();
 		Call(saved, "xmlexport", file);
 		string unwritable = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "shapes.xml");
 		// The folder named by a fresh GUID does not exist, so writing there fails and a message is
@@ -211,5 +332,32 @@
 		Assert.Equal("20000", Pixels(m));
 		Assert.Contains("200in2", Result(m));
 	}
+
+	[Fact]
+	public void Import_ReplacesTheShapesAlreadyDrawn()
+	{
+		Main saved = StartWithRectangle();
+		Click(saved, 0, 0, MouseButtons.Right);
+		string file = TempFile();
+		Call(saved, "xmlexport", file);
+
+		Main m = StartWithRectangle();
+		Call(m, "xmlimport", file);
+		Call(m, "calc");
+		File.Delete(file);
+		// The saved triangle (50,50), (250,50), (250,150) takes the place of the rectangle.
+		Assert.Equal(3, Get<polygon>(m, "polyMes").counter);
+		Assert.Equal(2, Get<polygon>(m, "polyBase").counter);
+		Assert.Equal("10000", Pixels(m));
+		Assert.Contains("100cm2", Result(m));
+	}
+
+	[Fact]
+	public void Import_OfAMissingFile_ShowsAMessage()
+	{
+		Main m = Start();
+		// A fresh GUID names no existing file, so reading it fails and a message is shown.
+		Assert.True(ShowsMessage(() => Call(m, "xmlimport", TempFile())));
+	}
 }
 }
